Exporting to a file name destroys whatever was there before the export is known to work. The destination is emptied as soon as it is opened, so if converting the entities or producing the content then fails, the user loses the previous export and is left with an empty or half-written file.

An export that fails while its content is being produced should leave an existing file exactly as it was, and should leave no new file behind. Successful exports, the error result for a destination that cannot be opened, and exports to a caller's stream should stay as they are.

Both file name overloads of ExportToFile begin the same way: they ask OxFileUtils.GetFileStream for the destination with FileMode.Create and only then look at the format and the entities. FileMode.Create truncates an existing file at the moment of opening. Everything that can go wrong afterwards therefore goes wrong when the old content is already gone.

There is plenty that can go wrong afterwards. In the xml branch SerializationUtils.SaveXMLToStream writes straight into the file stream, so an exception halfway through an object graph probably leaves the first part of a document on disk. In the other branch DataTableEntity.EntityToDataTable has to succeed before ExportFile writes anything, and then ExportFile itself writes into the same open file. The finally blocks close the stream and dispose the table properly, but nothing gives the previous bytes back.

Take an existing report of 12,000 bytes and entities whose conversion throws in EntityToDataTable. Under the present lines the file is opened with FileMode.Create and drops to 0 bytes, the exception passes through the finally block, and the user finds an empty file under the old name. With the new lines the file is open but still holds its 12,000 bytes when the exception arrives, so it is closed with the same content.

The second case is a name that does not exist yet. Today the same exception leaves a fresh 0-byte file, which looks like an export that worked until someone opens it. I want that file to be gone after a failure, because nothing was there before the call and nothing useful was produced. That needs one piece of knowledge taken before opening: whether the file already existed.

The root of the problem is that opening the destination and replacing its content are a single step. I separate them. WriteToFile opens with FileMode.OpenOrCreate, which leaves existing bytes alone, then lets BuildContent produce the complete export in a MemoryStream, and only when that has returned calls SetLength(0) and writes the bytes. The truncation has to stay explicit: if the old file has 5,000 bytes and the new export 1,200, writing without SetLength(0) would leave 3,800 bytes of the old file trailing behind the new ones.

A simpler order would be to produce the content first and keep FileMode.Create for the very end. It would also protect the old file, but it changes when a bad destination is discovered. Exporting over a workbook that is still open in Excel is an ordinary mistake, and today the error result comes back before any conversion is done. Opening first keeps that: if GetFileStream reports an error, WriteToFile returns that same result without calling the content writer. I assume that GetFileStream simply hands the mode on to the file stream, which is likely given its parameters but should be checked.

I also consider writing to a temporary file beside the destination and swapping the two. That would cover a disk that fills up during the final write, but it moves the locked file problem to the swap, needs permission to create a second file in the directory, and could put an unfamiliar name into the error result. For an export of this kind I prefer the smaller mechanism, and accept that a failure during the last write can still damage an existing file. The promise is about failures while the content is being produced.

The content itself does not need a new code path. The class already has an overload for a single entity and one for an array that take a Stream, so each file name overload passes WriteToFile a delegate that calls its stream counterpart with the buffer. This also removes the second copy of the choice between xml and table from the file overloads. I keep that call inside the overriding methods rather than in a generic private helper, because an override inherits whatever constraints T has in the base class, while a new private generic method would have to restate them. The only assumption is that the overloads share the same constraints, which is probable since they convert the same kinds of entity.

The delegate ignores the value returned by the stream overload. That is safe because those overloads report trouble by throwing and otherwise return an OK result, and I write this down in their summaries since the file overloads now depend on it. WriteToFile returns ResultServiceHelper.NewResultOK() on success, as the file overloads do now. For callers that pass their own stream nothing changes: they still receive the bytes directly, without the buffer, and a failed export may still leave such a stream partly written.

BuildContent returns content.ToArray() rather than copying from the stream with WriteTo. Some writers close the stream they are given, and I do not want to depend on whether the serializer or the workbook library does so. ToArray is documented to work on a closed MemoryStream, whereas WriteTo throws on one. The price is a second copy of the bytes in memory for a short while. The table form of the data is already held in memory at that time, so this seems reasonable for exports of ordinary size, though a very large xml export will use noticeably more memory than before.

Cleaning up a new file needs some care about order. Windows normally refuses to delete a file that is still open, so the stream is closed and disposed first. Closing can itself throw, for instance when buffered bytes cannot be flushed, so the deletion sits in an inner finally and is attempted in that case too. The isWritten flag becomes true only after the explicit Flush, which means a new file that was only partly written is removed as well.

DeleteCreatedFile swallows IOException and UnauthorizedAccessException. An exception thrown from a finally block would replace the one that describes why the export failed, and that original exception is what the caller needs. If the deletion does not work, the caller is left with a stray file, which is no worse than today. An existing file is never passed to this method, because isNewFile is false for it. There is a tiny window in which another process could create the file between File.Exists and the opening, and I do not think that justifies more machinery here.

The rest of the program creates the connector through its parameterless constructor and refers to its type in an attribute on the Excel connector. Neither is affected, since the public overloads keep their signatures and all the new methods are private.

A test should pin down the outcome on disk rather than the helpers. An entity whose conversion throws, exported over a file with known bytes, must let the exception through and leave those bytes identical; the same export to an unused name must leave no file. A short export over a longer file must end at exactly the length of the new content, for xml as well as for a table format. Finally, a destination held open exclusively by another stream must still give an error result, with the content of that file intact.

@@ -33,6 +33,26 @@
 
         public const string cst_xml = "xml";
 
+        /// <summary>
+        /// Removes the file that a failed export has just created
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void DeleteCreatedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // must not hide the exception of the export itself
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // must not hide the exception of the export itself
+            }
+        }
+
         private static void CleanDataTable(DataTable flux)
         {
             foreach (DataRow row in flux.Rows)
@@ -63,6 +83,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Produces the whole content of an export in memory
+        /// </summary>
+        /// <param name="writeContent"></param>
+        private static byte[] BuildContent(Action<Stream> writeContent)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                writeContent(content);
+                // ToArray also works when the writer has closed the stream
+                return content.ToArray();
+            }
+        }
 
         private static void ExportFile<T>(ISchemaEntity schemaEntity, DataTable flux, Stream outFile, IExportFormatType exportFormat)
         {
@@ -104,129 +138,129 @@
             }
         }
 
-        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, Stream stream, IExportFormatType exportFormat)
-        {
-            if (exportFormat.Name == cst_xml)
-            {
-                SerializationUtils.SaveXMLToStream(entity.GetType(), entity, stream, false);
-            }
-            else
-            {
-                DataTable dt = DataTableEntity.EntityToDataTable(schemaEntity, entity);
+        /// <summary>
+        /// Replaces the content of a file once the new content is complete.
+        /// If producing the content fails, an existing file is left as it was and a new file is removed.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="writeContent">writes the export, throws on failure</param>
+        private static IResult WriteToFile(string fileName, Action<Stream> writeContent)
+        {
+            bool isNewFile = !File.Exists(fileName);
+            bool isWritten = false;
+
+            // the file is opened first to detect a bad destination early, but it is not truncated yet
+            IDataResult<FileStream> myFileStream = OxFileUtils.GetFileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+
+            if (myFileStream.IsError)
+            {
+                return myFileStream;
+            }
+
+            try
+            {
+                byte[] content = BuildContent(writeContent);
+
+                myFileStream.Data.SetLength(0);
+                myFileStream.Data.Write(content, 0, content.Length);
+                myFileStream.Data.Flush();
+                isWritten = true;
+
+                return ResultServiceHelper.NewResultOK();
+            }
+            finally
+            {
                 try
-                {
-                    ExportFile<T>(schemaEntity, dt, stream, exportFormat);
-                }
-                finally
-                {
-                    dt.Dispose();
-                    dt = null;
-                }
-            }
-            return ResultServiceHelper.NewResultOK();
-        }
-
-        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T[] entities, Stream stream, IExportFormatType exportFormat)
-        {
-            if (exportFormat.Name == cst_xml)
-            {
-                SerializationUtils.SaveXMLToStream(entities.GetType(), entities, stream, false);
-            }
-            else
-            {
-                DataTable dt = DataTableEntity.EntityToDataTable(schemaEntity, entities);
-                try
-                {
-
-                    ExportFile<T>(schemaEntity, dt, stream, exportFormat);
-                }
-                finally
-                {
-                    dt.Dispose();
-                    dt = null;
-                }
-            }
-            return ResultServiceHelper.NewResultOK();
-        }
-
-        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, string fileName, IExportFormatType exportFormat)
-        {
-            IDataResult<FileStream> myFileStream = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-
-            if (!myFileStream.IsError)
-            {
-                try
-                {
-                    if (exportFormat.Name == cst_xml)
-                    {
-                        SerializationUtils.SaveXMLToStream(entity.GetType(), entity, myFileStream.Data, false);
-                    }
-                    else
-                    {
-                        DataTable dt = DataTableEntity.EntityToDataTable(schemaEntity, entity);
-                        try
-                        {
-                            ExportFile<T>(schemaEntity, dt, myFileStream.Data, exportFormat);
-                        }
-                        finally
-                        {
-                            dt.Dispose();
-                            dt = null;
-                        }
-                    }
-                    return ResultServiceHelper.NewResultOK();
-                }
-                finally
                 {
                     myFileStream.Data.Close();
                     myFileStream.Dispose();
                     myFileStream = null;
                 }
+                finally
+                {
+                    if (isNewFile && !isWritten)
+                    {
+                        DeleteCreatedFile(fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the entity directly to the stream. The result is always OK: a failure is
+        /// raised as an exception and may leave the stream partly written.
+        /// </summary>
+        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, Stream stream, IExportFormatType exportFormat)
+        {
+            if (exportFormat.Name == cst_xml)
+            {
+                SerializationUtils.SaveXMLToStream(entity.GetType(), entity, stream, false);
             }
             else
             {
-                return myFileStream;
-            }
-        }
-
+                DataTable dt = DataTableEntity.EntityToDataTable(schemaEntity, entity);
+                try
+                {
+                    ExportFile<T>(schemaEntity, dt, stream, exportFormat);
+                }
+                finally
+                {
+                    dt.Dispose();
+                    dt = null;
+                }
+            }
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Writes the entities directly to the stream. The result is always OK: a failure is
+        /// raised as an exception and may leave the stream partly written.
+        /// </summary>
+        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T[] entities, Stream stream, IExportFormatType exportFormat)
+        {
+            if (exportFormat.Name == cst_xml)
+            {
+                SerializationUtils.SaveXMLToStream(entities.GetType(), entities, stream, false);
+            }
+            else
+            {
+                DataTable dt = DataTableEntity.EntityToDataTable(schemaEntity, entities);
+                try
+                {
+
+                    ExportFile<T>(schemaEntity, dt, stream, exportFormat);
+                }
+                finally
+                {
+                    dt.Dispose();
+                    dt = null;
+                }
+            }
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Exports the entity to a file, whose previous content is only replaced
+        /// once the export has been produced completely.
+        /// </summary>
+        public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T entity, string fileName, IExportFormatType exportFormat)
+        {
+            return WriteToFile(fileName, delegate(Stream content)
+            {
+                ExportToFile<T>(schemaEntity, entity, content, exportFormat);
+            });
+        }
+
+        /// <summary>
+        /// Exports the entities to a file, whose previous content is only replaced
+        /// once the export has been produced completely.
+        /// </summary>
         public override IResult ExportToFile<T>(ISchemaEntity schemaEntity, T[] entities, string fileName, IExportFormatType exportFormat)
         {
-            IDataResult<FileStream> myFileStream = OxFileUtils.GetFileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
-
-            if (!myFileStream.IsError)
-            {
-                try
-                {
-                    if (exportFormat.Name == cst_xml)
-                    {
-                        SerializationUtils.SaveXMLToStream(entities.GetType(), entities, myFileStream.Data, false);
-                    }
-                    else
-                    {
-                        DataTable dt = DataTableEntity.EntityToDataTable<T>(schemaEntity, entities);
-                        try
-                        {
-                            ExportFile<T>(schemaEntity, dt, myFileStream.Data, exportFormat);
-                        }
-                        finally
-                        {
-                            dt.Dispose();
-                            dt = null;
-                        }
-                    }
-                    return ResultServiceHelper.NewResultOK();
-                }
-                finally
-                {
-                    myFileStream.Data.Close();
-                    myFileStream.Dispose();
-                    myFileStream = null;
-                }
-            }
-            else
-            {
-                return myFileStream;
-            }
+            return WriteToFile(fileName, delegate(Stream content)
+            {
+                ExportToFile<T>(schemaEntity, entities, content, exportFormat);
+            });
         }
 
         /// <summary>
